ReportService spells the same step out more than once in several places, which hides what actually differs between cases. The two hierarchy definition lookups are written in different styles. The parent id getter runs twice for one read. Separators and valid series go through identical branches. Both branches of the history paging loop advance the window. The unit synchronisation takes three conditionals to reach a plain copy of the metadata. Saves and updates repeat the same request checks. I want this simplified with identical behaviour, results, exceptions and log text, so the file is easier to read and to change safely.

The service has one real job: read reports, check their series against a hierarchy node, page the computed history, and pass writes to the repository after validation. Several of its methods carry the same statement in two branches, or decide a value in a roundabout way. None of this is wrong today, but each repetition is a spot where a later change can update one copy and miss the other. I want to take the repetition out and leave the observable behaviour exactly as it is.

The history loop in GetReportHistoryEntriesByDateDescAsync is the clearest case. When i is below skip it sets currentToDate to currentFromDate and continues. Otherwise it builds the entry and then sets currentToDate to currentFromDate again. Stepping the window is the same in both cases. Only building the entry depends on skip. So I keep one assignment at the end of the body and wrap the title and Add in a check that i is at least skip. Take skip 1 and take 2. Today pass 0 steps without adding, and passes 1 and 2 add two entries, each ending at the previous window's start. With the new shape, pass 0 falls through the guarded block and steps. Passes 1 and 2 add and step. I get the same two entries with the same dates and titles. With skip and take both 0 the loop never runs, so the result stays empty. The comment about skipped windows still holds, and I widen it slightly to say only the entry depends on skip.

TransformInvalidSeriesIntoSeparators has a separator branch and a validated-series branch with identical bodies: set Position from the running counter, then append. I merge the two conditions with a short-circuiting or. IsSeparator is tested first, and the await on ValidateAndFillTimeSeriesInfosAsync is only evaluated when that is false. So separators are still never validated, and the promise in ValidateAndFillTimeSeriesInfosAsync that separators are filtered out by the caller stays true. The else branch that replaces an invalid series with as many separators as it used cells does not change. The example in the summary, valid A, invalid B using 3 cells, valid C, still numbers A at 0, separators at 1 to 3 and C at 4.

In GetReportAsync the parentIdGetter is invoked once for GetNode and again for the error log when the node is null. The two getters in use, one reading ParentId and one returning a captured newParentId, give the same value on both calls. Even so, calling a delegate twice to get one id is awkward. It would also let the logged id drift from the looked-up id if a future getter were not pure. I read the id once into a local, after the report is loaded as the method summary requires, and use it for both the lookup and the log. The message template and the HierarchyNotFoundException stay as they are.

ListReport looks the definition up into a variable and then throws HierarchyNotFoundException in a separate if block. GetReportAsync does the same thing in one expression with the null-coalescing throw. I switch ListReport to that form. I considered pulling both lookups into a shared private helper. But that needs the definition's type named in a return signature, and the file only ever refers to it through var. The one-line form removes the difference in style without bringing in a type name. The exception is still thrown before the recursion switch and before the repository is called.

The biggest simplification is in ValidateAndFillTimeSeriesInfosAsync. Today the unit handling goes through four steps. If QuantityId is null or whitespace, it copies QuantityId and StorageUnitId from the metadata. Else, if QuantityId differs from the metadata, it copies both and also nulls ReportUnitId. Then, if StorageUnitId still differs, it copies it. Then, if ReportUnitId differs, it copies that too. The existing comment already states the outcome: all three ids end up equal to the metadata values whichever branch ran. I checked each path. QuantityId is either copied or already equal. StorageUnitId is overwritten by the safety step at the latest. ReportUnitId may be nulled by the else branch, but the final comparison then copies the metadata value anyway, and if that value is null it simply stays null. So the whole block comes down to three direct assignments from the metadata.

Two examples make this concrete. First, a data source with QuantityId "energy", StorageUnitId "kWh" and ReportUnitId "MWh", against metadata with "volume", "m3" and a null report unit. Today the else-if branch copies "volume" and "m3" and nulls the report unit, and the last check finds null equal to null. Under the new lines the three assignments give "volume", "m3" and null. Second, a meter data source with an empty QuantityId and ReportUnitId "MWh", against metadata with report unit "kWh". Today the first branch fills quantity and storage, and the last check replaces "MWh" with "kWh". The new lines give the same three values. The only difference is that equal values are now assigned again instead of skipped. That is harmless for plain data properties, which these very probably are. I keep the meter wizard remark in the new comment, because it still explains why QuantityId can arrive empty.

I leave the two rejection paths in that method alone. They look alike, but one logs a constant and the other uses a structured template with DataSourceId and HierarchyName. Folding them into one helper would change the log shape, and this refactor should not touch logging.

SaveAsync and UpdateAsync both run the null check on request and then the creation request validator. I move that pair into one private method placed after UpdateAsync. It keeps nameof(request), so the parameter name in any ArgumentNullException stays "request". The order inside UpdateAsync is unchanged: reportId is validated first, then the request checks, then the repository call. The comments in both methods still say validation happens before the repository and that updates follow creation rules. I reword the update comment to speak of the same checks rather than only the validator. The file header, which says saves and updates run the validator before the repository, stays accurate.

I leave CloneAsync, DeleteAsync and DownloadTemplateFileAsync alone, since they have nothing duplicated to merge. The service is registered as a transient IReportService, and no public signature changes, so the registration and every caller compile and behave as before.

For tests, the history paging should be pinned with a non-zero skip and take: the number of entries, the contiguity of FromDate and ToDate, and titles built from each window's start. A test with fromDate set should show the loop stopping early. TransformInvalidSeriesIntoSeparators should be checked with a separator, a valid series and an invalid multi-cell series, asserting positions and the removal flag. It should also assert that the data source manager is never asked about separators. For ValidateAndFillTimeSeriesInfosAsync, the three cases of empty, matching and differing QuantityId should each end with all three ids equal to the metadata. Save and update should still throw for a null request and still reject invalid requests before the repository is reached.

@@ -92,15 +92,13 @@
             {
                 var currentFromDate = recurringPeriod.GetPrevious(currentToDate, timeService.TimeZone);
                 // Skipped windows still have to be walked, because every window's dates depend on
-                // the one before it.
-                if (i < skip)
+                // the one before it, so only building the entry depends on skip.
+                if (i >= skip)
                 {
-                    currentToDate = currentFromDate;
-                    continue;
+                    // The title comes from the window's start date, not its end.
+                    var title = reportFileNameProvider.GetDisplayName(report.Name, report.Period, currentFromDate, cultureInfo);
+                    reportHistoryEntries.Add(new() { FromDate = currentFromDate, ToDate = currentToDate, Title = title });
                 }
-                // The title comes from the window's start date, not its end.
-                var title = reportFileNameProvider.GetDisplayName(report.Name, report.Period, currentFromDate, cultureInfo);
-                reportHistoryEntries.Add(new() { FromDate = currentFromDate, ToDate = currentToDate, Title = title });
                 currentToDate = currentFromDate;
             }
             return reportHistoryEntries;
@@ -122,12 +120,9 @@
             // TimeSeries is not null.
             foreach (var timeSeries in report.TimeSeriesCollection!.TimeSeries!)
             {
-                if (timeSeries.IsSeparator())
-                {
-                    timeSeries.Position = position++;
-                    result.Add(timeSeries);
-                }
-                else if (await ValidateAndFillTimeSeriesInfosAsync(timeSeries, parentNode, cancellationToken))
+                // Separators are kept as they are and never validated; other series are kept only
+                // when validation succeeds.
+                if (timeSeries.IsSeparator() || await ValidateAndFillTimeSeriesInfosAsync(timeSeries, parentNode, cancellationToken))
                 {
                     timeSeries.Position = position++;
                     result.Add(timeSeries);
@@ -167,12 +162,14 @@
             var hierarchyDefinition = hierarchyService.GetDefinition(hierarchyName) ?? throw new HierarchyNotFoundException();
             var report = await repository.GetAsync(reportId, queryExpand, cancellationToken);
             // Time series can become invalid if for example an old data source is removed from it's node.
-            var node = hierarchyService.GetNode(hierarchyDefinition, parentIdGetter(report));
+            // The getter is called once, so the node lookup and the log entry use the same id.
+            var parentId = parentIdGetter(report);
+            var node = hierarchyService.GetNode(hierarchyDefinition, parentId);
             // A report whose parent id matches no node is treated like an unknown hierarchy. The
             // id is logged first, because the exception carries no details.
             if (node is null)
             {
-                logger.LogError("No hierarchy node found matching identifier: {ParentId}", parentIdGetter(report));
+                logger.LogError("No hierarchy node found matching identifier: {ParentId}", parentId);
                 throw new HierarchyNotFoundException();
             }
             bool variablesHaveBeenRemoved = false;
@@ -213,28 +210,12 @@
             }
             // Time series belongs to valid node and exists, so we transform it into a valid one with filled metadata.
             timeSeries.Metadata = timeSeriesDescription;
-            // Filling missing Quantity ID information (in the case of data-source that come from a meter (basic wizard)) from metadata.
-            if (string.IsNullOrWhiteSpace(timeSeries.DataSource.QuantityId))
-            {
-                timeSeries.DataSource.QuantityId = timeSeries.Metadata.QuantityId;
-                timeSeries.DataSource.StorageUnitId = timeSeries.Metadata.StorageUnitId;
-            }
-            else if (timeSeries.DataSource.QuantityId != timeSeries.Metadata.QuantityId)
-            {
-                timeSeries.DataSource.QuantityId = timeSeries.Metadata.QuantityId;
-                timeSeries.DataSource.StorageUnitId = timeSeries.Metadata.StorageUnitId;
-                timeSeries.DataSource.ReportUnitId = null;
-            }
-            if (timeSeries.DataSource.StorageUnitId != timeSeries.Metadata.StorageUnitId)
-            {
-                timeSeries.DataSource.StorageUnitId = timeSeries.Metadata.StorageUnitId; //It's a safety.
-            }
-            // After these steps QuantityId, StorageUnitId and ReportUnitId on the data source all
-            // equal the metadata values, whichever branch ran above.
-            if (timeSeries.DataSource.ReportUnitId != timeSeries.Metadata.ReportUnitId)
-            {
-                timeSeries.DataSource.ReportUnitId = timeSeries.Metadata.ReportUnitId;
-            }
+            // The data source always takes its quantity and units from the metadata. This fills the
+            // missing Quantity ID of data-sources that come from a meter (basic wizard), and replaces
+            // a report unit that belonged to a previous quantity.
+            timeSeries.DataSource.QuantityId = timeSeries.Metadata.QuantityId;
+            timeSeries.DataSource.StorageUnitId = timeSeries.Metadata.StorageUnitId;
+            timeSeries.DataSource.ReportUnitId = timeSeries.Metadata.ReportUnitId;
             // Clears any error flag carried over, so the series counts as valid from here on.
             timeSeries.IsError = false;
             return true;
@@ -246,11 +227,7 @@
             take.IsGreaterOrEqualThan(0, nameof(take));
 
             // Unlike GetReportAsync, this path never loads a node unless recursion is All.
-            var hierarchyDefinition = hierarchyService.GetDefinition(hierarchyName);
-            if (hierarchyDefinition is null)
-            {
-                throw new HierarchyNotFoundException();
-            }
+            var hierarchyDefinition = hierarchyService.GetDefinition(hierarchyName) ?? throw new HierarchyNotFoundException();
             var parentIds = new List<Guid>();
             // ParentFirst queries only the given parent. All collects the ids of the parent's part
             // of the hierarchy.
@@ -284,21 +261,29 @@
 
         public async Task<ReportReference> SaveAsync(ReportCreationRequest request, string userId, CancellationToken cancellationToken = default)
         {
-            request.IsNotNull(nameof(request));
             // Validation runs before the repository, so a request that the validator rejects is
             // not saved.
+            ValidateCreationRequest(request);
+            return await repository.SaveAsync(request, userId, cancellationToken);
+        }
+
+        public async Task<ReportReference> UpdateAsync(Guid reportId, ReportCreationRequest request, string userId, CancellationToken cancellationToken = default)
+        {
+            reportId.IsValidId(nameof(reportId));
+            // The same checks are used for updates, so updates follow the same rules as
+            // creation.
+            ValidateCreationRequest(request);
+            return await repository.UpdateAsync(reportId, request, userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks shared by saves and updates: the request must not be null, then it must pass the
+        /// creation request validator.
+        /// </summary>
+        private void ValidateCreationRequest(ReportCreationRequest request)
+        {
+            request.IsNotNull(nameof(request));
             reportCreationRequestValidator.Validate(request);
-            return await repository.SaveAsync(request, userId, cancellationToken);
-        }
-
-        public async Task<ReportReference> UpdateAsync(Guid reportId, ReportCreationRequest request, string userId, CancellationToken cancellationToken = default)
-        {
-            reportId.IsValidId(nameof(reportId));
-            request.IsNotNull(nameof(request));
-            // The same validator is used for updates, so updates follow the same rules as
-            // creation.
-            reportCreationRequestValidator.Validate(request);
-            return await repository.UpdateAsync(reportId, request, userId, cancellationToken);
         }
 
         public async Task<ReportReference> CloneAsync(Guid reportId, string userId, CancellationToken cancellationToken = default)
